A region can open on a hand-picked start level, but it has no way to close on one. The run simply stops at whichever randomly drawn level passes the region height, or at the last level of the subregion cycle, so a region cannot build to a deliberate finish.

Designers should be able to give a region a set of closing levels, one of which always comes last and is otherwise kept out of the middle where possible. By default its length should fit within the region height, with a choice to add it on top. Regions without closing levels must generate exactly as today.

The region asset already has an opening: startLevels sits next to forceStartLevel, its tooltip says the start level is used when there are no prior regions, and one entry is chosen at random. Nothing plays the matching role at the other end. GetLevels has two places where it decides the run is over, and both hand back levelList as it stands, so the last level a player climbs is whatever the pool happened to give.

The first stop is the height check. It fires on the first level that pushes distance past regionHeight, sets complete and returns. The second is for regions with useRegionHeight off, where the list is returned once subRegionFullCycled is set. A closing level has to work at both, otherwise the setting would silently do nothing for one kind of region.

I want the closing level to be a list on the asset, chosen at random, because that is how the start level is set up and designers already know the pattern. I filter it with CanSpawn, which the pool's fallback already calls on levels, so a closing level that may not spawn yet is passed over. If the list is empty or nothing in it qualifies, there is no closing level and the region ends on its last drawn level as it does now.

One alternative is to have designers put a finale in its own subregion at the end of the order. I don't think that holds up. The height check can return before the last subregion is reached, and a drawn level is random by design. Another is to have whoever calls GetLevels append a level afterwards. M_Gamemode and M_GenerationBranch both call it, so each would need the same rule, and neither could adjust where the height check stops. The region is the right owner.

Height needs a decision. If the closing level is just added after the check, every region that uses one becomes taller by that level's length, and regionHeight stops being a fair guide to where the region ends. So by default I set the closing level's length aside: the other levels only have to pass regionHeight minus that length. A bool, endLevelInsideHeight, turns this off for designers who want the finale on top.

Some numbers. With regionHeight 500 and every level 120 long, the present check sees 120, 240, 360, 480 and 600, and returns five levels. With a closing level 150 long set aside, the limit becomes 350, the third level at 360 passes it, and the closing level brings the total to 510. With endLevelInsideHeight off the limit stays at 500, so the five levels are kept and the closing one brings the total to 750. With no closing levels the limit is 500 and the result is the same five levels at 600.

The set-aside sum keeps a useful property. The loop stops when distance exceeds regionHeight minus the closing length, so distance plus the closing length always exceeds regionHeight. A region with a finale therefore never falls short of its configured height. If the closing level is longer than the whole region, the limit goes negative, but the check runs after a level has been added and counted, so at least one ordinary level still comes first.

This means the closing level has to be known before the loop runs, so I pick it just ahead of the first RefillLevelList call and keep it in a private field, much as the pool itself lives on the instance. It is assigned on every GetLevels call, so a choice from an earlier run cannot leak into a later one, even when the later pick is null.

Picking early also solves a second problem. Nothing stops a designer from listing the same level both as a closing level and inside a subregion, and then the finale could turn up halfway through. RefillLevelList already drops lastLevel when another level remains; I apply the same guard to the closing level, and do it first, so the later lastLevel check still sees the true count and neither removal can empty the pool. If the pool holds nothing but the closing level it has to stay, because GetRandomLevel needs something to draw. In that case the level can appear earlier and again at the end, which I accept over leaving a region with no levels or no finale.

Region and subregion also have to be set on the closing level. WorldLoader reads level.region.introText and level.subRegion.introText when it shows the header, so a closing level that belongs to no subregion and is never stamped would probably fail there. The existing rule is that a level gets both values unless setCustomRegionInfo is on. That rule is written out separately for rolled levels, lone levels, the start level and the pool fallback, with the same meaning each time. The closing level needs it as well, so I move it into one helper, SetRegionInfo, and use it in all of them rather than add a fifth copy that can drift.

Which subregion to stamp matters too. By the time the cycle check returns, subregionListCount has already moved on, so indexing with it would label the finale with the wrong subregion. curSubregion still holds the one that supplied the last drawn level, so I pass that at both stops. Callers hand a lastSubregion to GetLevels, probably taken from the end of the previous list, and this keeps that value sensible. A closing level with its own custom region info keeps it, just as a start level does.

Compatibility rests on two things. Existing assets have no value for the new fields, so they take the initialisers: an empty list and true. And the picker must not touch UnityEngine.Random when there are no candidates, because an extra draw would shift every later choice under a fixed seed. It returns null before calling Random.Range, so a region without closing levels consumes the same random sequence and produces the same list. The GetLevels signature stays as it is; for regions that use the feature, callers simply see the closing level as the last entry.

Tests should pin the numbers above: five levels without a closing level, three plus the closing one with its length set aside, five plus one without. A region with useRegionHeight off should end on a closing level stamped with the subregion that has just finished. A level listed both as closing and in a subregion with other levels in the pool should appear only once, at the end. A closing level with setCustomRegionInfo on should keep its own region and subRegion.

One more case is worth a test: under the same seed, a region whose closing levels all fail CanSpawn should give the same list as one with none configured. That holds only if CanSpawn itself draws no random numbers, which it probably doesn't, but that still has to be checked. I leave the start and transition choices alone, since how a region opens is not in question here.

@@ -20,6 +20,15 @@
     public bool forceStartLevel;
     [Tooltip("Start Level for the region, used if there are no prior regions. Chosen at random.")]
     public List<M_Level> startLevels;
+    [Tooltip("End Level for the region, placed after all other levels. Chosen at random from those that can spawn. Leave empty for no end level.")]
+    public List<M_Level> endLevels = new List<M_Level>();
+    [Tooltip("Set the end level's length aside from the region height instead of adding it on top. Only matters when the region height is used.")]
+    public bool endLevelInsideHeight = true;
+    /// <summary>
+    /// Level that closes the region in the current GetLevels call, or null for none. Picked before
+    /// the pool is filled, so RefillLevelList can hold it back.
+    /// </summary>
+    private M_Level endLevel;
     public List<SubregionGroup> subregionGroups;
 
     [Space]
@@ -130,21 +139,13 @@
                     if (level.spawnSettings.GetEffectiveSpawnChance() > UnityEngine.Random.value)
                     {
                         allLevels.Add(level);
-                        if (!level.setCustomRegionInfo)
-                        {
-                            level.region = this;
-                            level.subRegion = subRegion;
-                        }
+                        SetRegionInfo(level, subRegion);
                     }
                 }
                 else
                 {
                     allLevels.Add(level);
-                    if(level.setCustomRegionInfo == false)
-                    {
-                        level.region = this;
-                        level.subRegion = subRegion;
-                    }
+                    SetRegionInfo(level, subRegion);
                 }
 
             }
@@ -162,6 +163,16 @@
         int levelCount = 0;
         int subregionListCount = 0;
 
+        // Picked before the first refill, which already has to hold it back from the pool.
+        endLevel = PickEndLevel();
+        // Height the other levels have to pass before the run ends. With the end level set aside,
+        // the whole run including it still passes regionHeight.
+        float levelHeight = regionHeight;
+        if (endLevel != null && endLevelInsideHeight)
+        {
+            levelHeight -= endLevel.GetLength();
+        }
+
         //handle level ordering
         RefillLevelList(subregionList[0]);
 
@@ -174,11 +185,7 @@
             if (startLevels.Count > 0)
             {
                 levelList.Add(startLevels[UnityEngine.Random.Range(0, startLevels.Count)]);
-                if(levelList[0].setCustomRegionInfo == false)
-                {
-                    levelList[0].region = this;
-                    levelList[0].subRegion = subregionList[subregionListCount];
-                }
+                SetRegionInfo(levelList[0], subregionList[subregionListCount]);
             }
         }
         else
@@ -215,12 +222,15 @@
             distance += randomLevel.GetLength();
             randomLevel.region = this;
             
-            // Stops on the first level that pushes the summed length past regionHeight. With
-            // 120-long levels and a height of 500, the fifth level (600) ends the run.
-            if (distance > regionHeight && useRegionHeight == true)
+            // Stops on the first level that pushes the summed length past levelHeight. With
+            // 120-long levels and a height of 500, the fifth level (600) ends the run. Setting
+            // aside a 150-long end level leaves 350, so the third level (360) is the last one
+            // drawn and the end level brings the run to 510.
+            if (distance > levelHeight && useRegionHeight == true)
             {
 
                 complete = true;
+                AddEndLevel(levelList, curSubregion);
                 return levelList;
             }
 
@@ -293,11 +303,14 @@
             }
 
             // Without a height limit, the run ends once the last subregion of the cycle has
-            // finished.
+            // finished, and the end level follows it.
             if(useRegionHeight == false)
             {
                 if (subRegionFullCycled)
                 {
+                    // subregionListCount has already moved on here, while curSubregion is still
+                    // the subregion that has just finished.
+                    AddEndLevel(levelList, curSubregion);
                     return levelList;
                 }
             }
@@ -310,6 +323,53 @@
             subregionLength = UnityEngine.Random.Range(subregionList[subregionListCount].subregionMinLength, subregionList[subregionListCount].subregionMaxLength);
         }
         return levelList;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the end levels that may spawn. Returns null when the list is empty or
+    /// none qualify, and the region then closes on its last drawn level.
+    /// </summary>
+    private M_Level PickEndLevel()
+    {
+        List<M_Level> candidates = endLevels.FindAll(l => l.CanSpawn());
+        if (candidates.Count == 0)
+        {
+            // Returns before any random draw, so a region without an end level keeps the same
+            // random sequence for the rest of its levels.
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Closes the list with the end level, if one was picked. It counts as part of the subregion
+    /// that supplied the last drawn level, unless it carries its own region info.
+    /// </summary>
+    private void AddEndLevel(List<M_Level> levelList, M_Subregion closingSubregion)
+    {
+        if (endLevel == null)
+        {
+            return;
+        }
+
+        SetRegionInfo(endLevel, closingSubregion);
+        levelList.Add(endLevel);
+    }
+
+    /// <summary>
+    /// Marks the level as part of this region and the given subregion. Levels with custom region
+    /// info keep their own values.
+    /// </summary>
+    private void SetRegionInfo(M_Level level, M_Subregion subRegion)
+    {
+        if (level.setCustomRegionInfo)
+        {
+            return;
+        }
+
+        level.region = this;
+        level.subRegion = subRegion;
     }
 
     private M_Level GetRandomLevel()
@@ -344,13 +404,16 @@
             List<M_Level> fallback = currentSubRegion.levels.FindAll(l => l.CanSpawn());
             foreach (M_Level level in fallback.Count > 0 ? fallback : currentSubRegion.levels)
             {
-                if (!level.setCustomRegionInfo)
-                {
-                    level.region = this;
-                    level.subRegion = currentSubRegion;
-                }
+                SetRegionInfo(level, currentSubRegion);
                 levelOrdering.Add(level);
             }
+        }
+
+        // The end level is held back for the close of the region. It stays in only when the pool
+        // has nothing else to draw.
+        if (levelOrdering.Count > 1 && endLevel != null)
+        {
+            levelOrdering.Remove(endLevel);
         }
 
         // lastLevel is dropped only when another level remains, so this removal never empties the
